When a database structure is sent to the meter, any character that code page 1252 cannot represent is silently swapped for a question mark or a lookalike, so names stored on the device differ from those in the program. Such characters should reach the meter as valid XML that still identifies them. Text that encodes correctly today must stay byte for byte the same. Characters beyond U+FFFF may stay as they are.

SendStructureFrame turns the first count characters of the buffer into a string and hands it straight to code page 1252. That encoding has a single byte per character and covers little beyond Western European text. For anything else, the encoding obtained by GetEncoding(1252) does not fail; it substitutes. The character is lost before the frame leaves the program, and neither the caller nor the user is told. A Cyrillic or Greek letter in a location name is enough to trigger it.

The payload here is XML, which already has an answer: a numeric character reference is plain ASCII and names the code point exactly. So I keep code page 1252 on the wire and write a reference only where a character would not survive. Switching the frame to UTF-8 would also carry every character, but it would change the bytes for umlauts and accents the meter receives correctly now. Making the encoder throw would stop the loss, but it would turn one odd letter into a failed transfer.

To decide which characters need this, I encode each one and decode it again; if the result differs, it needs a reference. Looking for a question mark in the output would not be enough, because a lookalike substitution would slip through and a genuine question mark would be caught by mistake. ASCII is skipped up front, since it is identical in 1252 and makes up most of the markup. With a block holding "Ж1", the present code sends the two bytes for "?1"; afterwards the frame holds "&#x416;1". With "é1" the bytes are E9 31 both before and after.

Surrogates are the awkward case. The profile code passes a buffer and a count, so the structure probably arrives in blocks, and a pair can be cut between two of them. A reference to half a pair is not legal XML, and joining halves would mean remembering state between frames. I leave surrogates to the encoding, which treats them as it does now. A reference is always written whole into one frame, so it is never split, though a frame can now hold more bytes than count. That DataFrame accepts the extra length still has to be checked. References are also only legal in text and attribute values, not in element names; those names are probably fixed ASCII, so this should not matter.

Building the string from buffer and count stays first, so a bad count fails as it does today and a final partial block still carries no padding. The hexadecimal digits are formatted with the invariant culture, which needs System.Globalization. A test should pin down the "Ж1" and "é1" frames, a literal question mark passing through untouched, and a count shorter than the buffer. A surrogate pair giving the same bytes as plain 1252 encoding is worth fixing in a test too, so that the limit stays deliberate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BriviNia.CommunicationHandlers.MessageHandlers;
@@ -108,9 +109,41 @@
         /// </summary>
         public DataFrame SendStructureFrame(char[] buffer, int count)
         {
+            Encoding encoding = Encoding.GetEncoding(1252);
             // Only the first count characters are encoded, so a final partial block carries no
             // padding.
-            return new DataFrame(Encoding.GetEncoding(1252).GetBytes(new string(buffer, 0, count)));
+            string part = new string(buffer, 0, count);
+            StringBuilder text = new StringBuilder(part.Length);
+            foreach (char value in part)
+            {
+                if (NeedsCharacterReference(encoding, value))
+                {
+                    // The structure is XML, so a numeric reference keeps the character intact.
+                    text.Append("&#x");
+                    text.Append(((int)value).ToString("X", CultureInfo.InvariantCulture));
+                    text.Append(';');
+                }
+                else
+                {
+                    text.Append(value);
+                }
+            }
+            return new DataFrame(encoding.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
+        /// Checks whether a character would be replaced by another one when it is encoded.
+        /// </summary>
+        private static bool NeedsCharacterReference(Encoding encoding, char value)
+        {
+            // ASCII always survives. Half of a surrogate pair must not be written as a reference,
+            // and the other half may be in the next block, so surrogates are left to the encoding.
+            if (value < 0x80 || char.IsSurrogate(value))
+            {
+                return false;
+            }
+            byte[] encoded = encoding.GetBytes(new char[] { value });
+            return encoding.GetString(encoded) != value.ToString();
         }
 
         #endregion
